Ordering payment methods by the preferred codes can return a list that no longer matches the one it was given. A code entered twice in the preferred order makes its payment method appear twice. When several payment methods share a code, only the first moves to the preferred position and the others stay among the leftovers. An entry that occurs twice in the input can also lose a copy. The ordered list should hold exactly the entries it was given, with all methods of a preferred code together at that code's first position. Results for unique codes must stay as they are.

OrdenaModoPagamento ought to be a pure reordering: the same payment methods come out as went in, only in a different sequence. DocumentosServiceV2 relies on that, because it assigns the result back over the list it passed in, so anything repeated or lost here replaces the real list of payment methods. The present code does not keep to that in three situations, and all three come from how it picks modes and how it works out what is left.

The first is a repeated code in OrdemUsar. The loop runs Find for each code and adds whatever it finds, without checking whether that code has already been handled. With the order MB, NU, MB and the modes NU, CC, MB, the loop adds MB, then NU, then the same MB object again, and the remainder adds CC. The result is MB, NU, MB, CC: four entries from a list of three. The preferred order is configuration data, so a repeated code is probably just an entry mistake, and it should not produce a second payment method.

The second is several modes with one CodMov. Find stops at the first match, and the summary even records this as a property of the method. With the order MB and the modes NU, a first MB, CC and a second MB, the present lines give the first MB, NU, CC and then the second MB. The preference is expressed by code, so both MB modes have an equal claim to the front, and leaving one at the end looks arbitrary to whoever set the order.

The third is quieter. The remainder is ListaModos.Except(res), and Except is a set operation: it yields distinct elements, and it drops everything equal to something already in res. If the same entry occurs twice in ListaModos, one copy disappears, whether or not its code is in the preferred order. How far this reaches depends on whether ModosPagamento defines its own equality, which still has to be checked; with value equality, two separate but equal records would be merged too.

The root is that the code decides by object when the rule is about codes. So I keep a set of the codes already used and let it drive both halves. In the loop, a code that the set already contains is skipped; otherwise every mode with that code is appended, in the order of ListaModos. Afterwards the remainder is every mode whose code is not in the set. Each entry has one code, so it falls into exactly one of these groups and is appended exactly once.

I considered smaller repairs. Calling Distinct on OrdemUsar would cure the repeated code but leave the shared codes split and Except still merging entries. Checking res.Contains(doc) before adding has the same limits and again leans on object equality. Sorting by the position of the code in OrdemUsar would also work, but unmatched codes need a special rank, and it would recast a loop that already reads well. The set of codes fits the existing shape and removes the dependence on equality altogether.

Going through the examples again with the new lines: the order MB, NU, MB with NU, CC, MB places MB and NU, ignores the second MB because the set refuses it, and then adds CC, giving MB, NU, CC. The order MB with NU, first MB, CC, second MB gives first MB, second MB, NU, CC. The documented case, MB, NU over NU, CC, MB, still gives MB, NU, CC.

Some edges deserve a look. A code with no match goes into the set but selects nothing, so it is still skipped, and it cannot hide anything from the remainder because no mode carries it. An empty order gives the whole list in its original sequence. HashSet accepts a null string and its default comparison agrees with the == used on CodMov, so a null code behaves consistently in both halves. A null entry inside ListaModos now always fails on CodMov, whereas today it can slip through when Find matches earlier; I do not regard that as valid input. The result remains a new list, and ListaModos is not modified.

The summary has to lose its remark about Find taking only the first mode, and the guarantee belongs in its place and in the header. Tests should pin down the documented example, a repeated code, shared codes both inside and outside the preferred order, an unmatched code, and the same instance listed twice, comparing the full sequence each time rather than just the count.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the general configuration through the V2 API, and orders payment methods by a
- * preferred list of codes. The constructor also loads access record 1 and replaces a missing
+ * preferred list of codes. That ordering only moves payment methods: it never repeats or drops
+ * one. The constructor also loads access record 1 and replaces a missing
  * record, or a null WsUrl, with empty values. GetConfiguracoesGerais returns a new empty
  * configuration when none is stored.
  */
@@ -52,23 +53,37 @@
         /// <summary>
         /// Modes whose CodMov appears in OrdemUsar come first, in that order, and the remaining
         /// modes follow in their original order. Example: order MB, NU with modes NU, CC, MB gives
-        /// MB, NU, CC. Codes with no match are skipped, and Find takes only the first mode for each
-        /// code.
+        /// MB, NU, CC. Codes with no match are skipped.
         /// </summary>
+        /// <remarks>
+        /// The result holds exactly the entries of ListaModos, each as many times as it is there.
+        /// Modes that share a CodMov stay together at the position of that code, in their original
+        /// order. A code repeated in OrdemUsar counts only the first time. Example: order MB, NU, MB
+        /// with modes NU, CC, MB also gives MB, NU, CC.
+        /// </remarks>
+        /// <param name="OrdemUsar">Preferred codes, first one first.</param>
+        /// <param name="ListaModos">Modes to order. This list is not changed.</param>
+        /// <returns>A new list with the modes in the preferred order.</returns>
         public static List<ModosPagamento> OrdenaModoPagamento(List<string> OrdemUsar, List<ModosPagamento> ListaModos)
         {
             List<ModosPagamento> res = new List<ModosPagamento>();
+            // Codes already handled. They decide what is placed in the loop and what is left over.
+            HashSet<string> codigosUsados = new HashSet<string>();
 
             foreach (string Cod in OrdemUsar)
             {
-                ModosPagamento doc = ListaModos.Find(x => x.CodMov == Cod);
-                if (doc != null)
+                // A repeated code keeps its first position and places nothing more.
+                if (!codigosUsados.Add(Cod))
                 {
-                    res.Add(doc);
+                    continue;
                 }
+
+                // Several modes can share the code: all of them go here.
+                res.AddRange(ListaModos.Where(x => x.CodMov == Cod));
             }
 
-            res.AddRange(ListaModos.Except(res));
+            // Select the rest by code and not with Except, which would merge equal entries.
+            res.AddRange(ListaModos.Where(x => !codigosUsados.Contains(x.CodMov)));
 
             return res;
         }
